SelectFirstTextBox always puts the caret in whichever text box comes first inside a list row. That suits rows with a single input, but a row with several gives the caller no way to say which one editing should start in, so the user has to tab or click to the right field. Let callers of both forms, the one on the list view and the one on the row itself, optionally give the name of the text box to use. If no text box in the row has that name, the row is still selected and no text box is touched. Existing calls must behave exactly as they do today.

Both forms of SelectFirstTextBox do the same thing once they have a row: they set IsSelected, call FindVisualChild<TextBox> on the ListViewItem and, if something comes back, select its text and focus it. That lookup takes only a type, so the result depends entirely on the order of elements in the row's template. The caller supplies a list view and a data object, or just a row, and has no way to influence which input is chosen.

Take a row whose template holds a text box named KeyBox followed by one named ValueBox. Today both forms land in KeyBox every time, even when the key is already filled in and the user wants to type the value. With the new argument, passing "ValueBox" makes the lookup pass over KeyBox and return the second box. Passing nothing, or null, still returns KeyBox.

I want this as an extra overload on each form and not as an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break any place that uses the method as a delegate. With overloads, the existing signatures stay and simply forward with a null name. Overload resolution stays clear too: the list view form goes from two arguments to three, and although the row form with a name also has two, its first parameter is a ListViewItem, which is not a ListView, so the two cannot be confused.

The choice of text box belongs in one private helper, because both delayed actions need the same rule and a copy in each would be easy to let drift. When the name is null the helper calls FindVisualChild<TextBox>, exactly the call both actions make now, so the default path keeps its result by construction. When a name is given, it goes through FindVisualChildren<TextBox> and takes the first entry whose Name matches. FirstOrDefault gives null when there is none, which the existing null check on tb already handles.

A tempting alternative is to use FindVisualChildByName and cast the result to TextBox. The trouble is that a name lookup that ignores type stops at the first element with that name, whatever it is. If a Border named Value sits ahead of a TextBox named Value, perhaps inside some nested template, the cast yields null and the row gets no focus although a suitable box exists. Filtering text boxes by name avoids that, since the Border never enters the comparison.

The comparison is an ordinary string equality, so "valuebox" does not find ValueBox. An empty string is not treated as missing: it matches a text box whose Name is empty, which is what an unnamed element normally has. Only null means any name, and the comments on the overloads should say so. When nothing matches I deliberately do not fall back to the first box. A caller who names a field and silently ends up in a different one would probably overwrite the wrong value, whereas a selected row without focus makes the mistake noticeable.

The delay and the rest of both actions have no reason to change. The name is captured by the lambda along with the row or data object, so it is the value passed at the time of the call that counts when the action runs later. IsSelected is set before the lookup in both actions, which is why a wrong name still leaves the row selected. The opening comment of the file speaks of two overloads built on FindVisualChild, and that stops being true, so its wording has to follow.

A test should build a row with two named text boxes and let the dispatcher run past the delay. It should check that the call without a name focuses the first, that naming the second focuses the second with its text selected, and that an unknown name or one in the wrong case selects the row but focuses neither. Repeating this through the list view form covers the forwarding there. One more row, with a non-text element sharing the wanted name ahead of the text box, pins down the reason for filtering by type first.

@@ -2,9 +2,10 @@
  * Extension helpers for WPF element trees and dispatching. Some walk up the visual tree to find an
  * ancestor or a data context. Others walk down the visual or logical tree to find typed or named
  * descendants. The rest remove adorners, dump a control template as XAML, or run an action once
- * after a delay. The downward searches are recursive and depth-first, in child order. The two
- * SelectFirstTextBox overloads combine DelayedInvoke with FindVisualChild to select and focus a
- * text box later on the element's dispatcher.
+ * after a delay. The downward searches are recursive and depth-first, in child order. The
+ * SelectFirstTextBox overloads combine DelayedInvoke with a search for the first text box of a
+ * list item, or the first one with a given name, to select and focus it later on the element's
+ * dispatcher.
  */
 using BelveNex.Resources.Recorder;
 using System;
@@ -278,6 +279,16 @@
         /// </summary>
         public static void SelectFirstTextBox(this ListView listView, object dataObject)
         {
+            SelectFirstTextBox(listView, dataObject, null);
+        }
+
+        /// <summary>
+        /// As above, but takes the first TextBox whose Name equals textBoxName, for items that
+        /// hold several text boxes; null accepts any name. When no TextBox matches, the item is
+        /// still selected but nothing is focused.
+        /// </summary>
+        public static void SelectFirstTextBox(this ListView listView, object dataObject, string textBoxName)
+        {
             // WORKAROUND:
             // Binding IsSelected="True" has the visual effect of 
             //   selecting it, but we want to ensure that
@@ -291,7 +302,7 @@
                     if (listViewItem != null)
                     {
                         listViewItem.IsSelected = true;
-                        var tb = FindVisualChild<TextBox>(listViewItem);
+                        var tb = FindFirstTextBox(listViewItem, textBoxName);
                         if (tb != null)
                         {
                             tb.SelectAll();
@@ -301,7 +312,30 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the first TextBox inside the item, or null when there is none. Unless
+        /// textBoxName is null, only a TextBox with exactly that Name counts, case included;
+        /// elements of other types that share the name are passed over.
+        /// </summary>
+        private static TextBox FindFirstTextBox(ListViewItem listViewItem, string textBoxName)
+        {
+            if (textBoxName == null)
+                return FindVisualChild<TextBox>(listViewItem);
+
+            return FindVisualChildren<TextBox>(listViewItem)
+                .FirstOrDefault(tb => tb.Name == textBoxName);
+        }
+
         public static void SelectFirstTextBox(this ListViewItem listViewItem)
+        {
+            SelectFirstTextBox(listViewItem, null);
+        }
+
+        /// <summary>
+        /// As above, but takes the first TextBox whose Name equals textBoxName; null accepts any
+        /// name. When no TextBox matches, the item is still selected but nothing is focused.
+        /// </summary>
+        public static void SelectFirstTextBox(this ListViewItem listViewItem, string textBoxName)
         {
             // WORKAROUND:
             // Binding IsSelected="True" has the visual effect of 
@@ -311,7 +345,7 @@
                 TimeSpan.FromMilliseconds(50), () =>
                 {
                     listViewItem.IsSelected = true;
-                    var tb = FindVisualChild<TextBox>(listViewItem);
+                    var tb = FindFirstTextBox(listViewItem, textBoxName);
                     if (tb != null)
                     {
                         tb.SelectAll();
